The reconnect dialog's attempt and countdown sentences trust every translation to be a perfect format string. A stray brace or an unknown placeholder number in either one throws while the root document renders, so users of that language get no page at all, over text that matters only when the connection drops. A translation that omits a counter silently drops that counter's element, and its id, from the page. A faulty translation should still give a rendered page with its wording readable, and all three counter elements should always be present. Correct translations must render exactly as today.

The two sentences in the reconnect progress line are the only places here where a translation serves as a format string. Reconnect_Attempt receives AttemptCounter and MaxRetriesCounter as arguments, Reconnect_NextIn receives SecondsCounter, and each result is cast straight to MarkupString. That works as long as the translated text is a valid composite format naming every argument. Nothing in these lines deals with text that is not.

The first failure is the loud one. The localizer's indexer with arguments formats the resource text, and formatting throws FormatException on an unclosed brace or on an index with no matching argument. The call sits directly in the render of the document, with no handler around it, so the exception takes the whole page with it. The dialog is part of every render, whether or not a connection is ever lost, so one mistyped brace in one language costs that language every page.

The second failure is quiet. If a translation is valid but leaves out a placeholder, formatting succeeds and the matching span never reaches the page. The comment on the constants says that their ids let a script find them, so the elements are more than decoration. A script that looks one up without checking the result would probably break at the moment the user needs the dialog; how the page scripts handle a missing element still has to be checked. I prefer the document to guarantee the ids rather than depend on that.

Take the text "Attempt {0} of {1" for Reconnect_Attempt. Under the present lines it throws FormatException and no document is produced. Under the new ones the exception is caught, the raw text is read without arguments, and {0} is replaced by the attempt span. The user sees "Attempt 1 of {1", which is visibly wrong but readable, and the max-retries span, which found no place, follows inside a hidden span. Now take "Attempt {0}", which is valid but incomplete. Today it yields the attempt span and no element for the maximum. Afterwards the visible sentence is the same, and the maximum's element exists, hidden.

I put this in one helper, CounterSentence, which both calls share, since both sentences have the same two weaknesses. It takes the resource name and the counters in placeholder order, so the calls still read like the ones they replace. The formatting step with its fallback sits in a second small method, which leaves the check for missing counters working on one finished string, whichever way that string was made.

I considered dropping the formatting altogether and always replacing {0} and {1} by hand. That would never throw, but it would change what correct translations give: a doubled brace would no longer collapse to one, and a placeholder with an alignment would not be recognised. Formatting first and substituting only after a FormatException keeps every well-formed sentence exactly as it is. I catch only that exception type, because any other failure in the localizer is a different problem and should still surface.

For a missing counter I also weighed appending it visibly. A bare 30 at the end of a sentence that never mentions a maximum would confuse the reader, and a translator may have left it out on purpose. Wrapping it in a span with the hidden attribute respects the wording and keeps the id in the document. The countdown span next to it already relies on the same attribute, so the technique is not new here. The presence test is an ordinal search for the complete counter markup, which is exactly what formatting inserts, so a counter that is already placed is not added a second time.

Some neighbouring cases stay as they are. If a resource is missing entirely, the localizer normally hands back the key, so the key is still what appears, now with its counters hidden behind it. A translation that repeats a placeholder still produces the same id twice, because choosing which copy stays live is a separate question. The translated text is still inserted as markup, since the counters have to arrive as elements.

The render calls keep their sequence numbers, 119 and 123, and each still adds a single MarkupString, so the shape of the tree does not move. The comment above the attempt line describes the cast, which now happens inside the helper, so it needs rewording. The comment on the constants says that the translation decides where the spans sit, and it should also say what happens when one is left out. The header gets a sentence on it too.

A test should render the document with a stub localizer and cover four texts: a correct one compared with the plain formatted result, one with an unclosed brace, one with an index that is out of range, and one that omits a counter. In each case it should find every counter id exactly once, and for the omitted counter it should also check that the element sits inside a hidden span. The countdown sentence needs its own broken case, because it goes through a separate call with a single argument.

@@ -3,7 +3,9 @@
  * shell attributes. The head holds stylesheets, an inline theme script and an interactive
  * HeadOutlet. The body holds the interactive Routes component, an error bar, a reconnect dialog
  * and the page scripts. Attribute values come from injected services through the small properties
- * at the bottom, and the injected localizer supplies every visible string. Each stylesheet and
+ * at the bottom, and the injected localizer supplies every visible string. The two reconnect
+ * sentences that carry live counters go through CounterSentence, which copes with a translation
+ * that is malformed or leaves a counter out. Each stylesheet and
  * script URL except blazor.web.js carries AssetStamp.Value as its v query, so changing that one
  * value changes all of those URLs together.
  */
@@ -23,8 +25,9 @@
     private const string AttemptCounter = "<span id=\"components-reconnect-current-attempt\">1</span>";
     /// <summary>
     /// The three counter spans are never rendered on their own. They are passed as format arguments
-    /// into the localized reconnect sentences, so each translation decides where they sit. Their
-    /// ids let a script find them in the page, and the digits inside are only what renders first.
+    /// into the localized reconnect sentences, so each translation decides where they sit. One that
+    /// a translation leaves out is still rendered, hidden, by CounterSentence. Their ids let a
+    /// script find them in the page, and the digits inside are only what renders first.
     /// </summary>
     private const string MaxRetriesCounter = "<span id=\"components-reconnect-max-retries\">30</span>";
     private const string SecondsCounter = "<span id=\"components-seconds-to-next-attempt\">0</span>";
@@ -255,16 +258,16 @@
 __builder.AddMarkupContent(116, "\r\n                ");
 __builder.OpenElement(117, "p");
 __builder.AddAttribute(118, "class", "reconnect-progress");
-// The formatted Reconnect_Attempt string is cast to MarkupString, so the span tags reach the page
-// as elements rather than escaped text. The translated sentence around them is inserted as markup
-// too, so a '<' or '&' in a translation is read as HTML.
-__builder.AddContent(119, (MarkupString)((Microsoft.Extensions.Localization.IStringLocalizer)L)["Reconnect_Attempt", AttemptCounter, MaxRetriesCounter].Value);
+// CounterSentence returns a MarkupString, so the span tags reach the page as elements rather than
+// escaped text. The translated sentence around them is inserted as markup too, so a '<' or '&' in
+// a translation is read as HTML.
+__builder.AddContent(119, CounterSentence("Reconnect_Attempt", AttemptCounter, MaxRetriesCounter));
 __builder.OpenElement(120, "span");
 __builder.AddAttribute(121, "class", "reconnect-countdown");
 // The countdown span is present from the start but carries the hidden attribute, so only the
 // attempt line shows until something removes that attribute.
 __builder.AddAttribute(122, "hidden");
-__builder.AddContent(123, (MarkupString)((Microsoft.Extensions.Localization.IStringLocalizer)L)["Reconnect_NextIn", SecondsCounter].Value);
+__builder.AddContent(123, CounterSentence("Reconnect_NextIn", SecondsCounter));
 __builder.CloseElement();
 __builder.CloseElement();
 __builder.CloseElement();
@@ -496,6 +499,48 @@
     private string? HostShellClass => Marks.IsHostShell ? "host-shell" : null;
 
     /// <summary>
+    /// Builds a localized sentence around its counter spans, given in placeholder order. A counter
+    /// the translation does not place is appended inside a hidden span, so the sentence reads as it
+    /// was written and the counter's id is still in the page.
+    /// </summary>
+    private MarkupString CounterSentence(string name, params string[] counters)
+    {
+        var sentence = FormatCounters(name, counters);
+        foreach (var counter in counters)
+        {
+            if (!sentence.Contains(counter, System.StringComparison.Ordinal))
+            {
+                sentence += "<span hidden>" + counter + "</span>";
+            }
+        }
+
+        return new MarkupString(sentence);
+    }
+
+    /// <summary>
+    /// A translation with a stray brace or an unknown placeholder number cannot be formatted. It is
+    /// part of the root document, so throwing would lose the whole page. Its raw text is used
+    /// instead, with the plain placeholders that can be recognised filled in.
+    /// </summary>
+    private string FormatCounters(string name, string[] counters)
+    {
+        try
+        {
+            return L[name, counters].Value;
+        }
+        catch (System.FormatException)
+        {
+            var sentence = L[name].Value;
+            for (var index = 0; index < counters.Length; index++)
+            {
+                sentence = sentence.Replace("{" + index + "}", counters[index]);
+            }
+
+            return sentence;
+        }
+    }
+
+    /// <summary>
     /// All four services are set by property injection before the first render, which is why each
     /// is initialized with default! rather than checked for null.
     /// </summary>
